When this cloak retry test stops partway, the report still lists all five sub-results, but the ones whose checks never ran carry no explanation. An engineer sees a blank SIG packet step and cannot tell whether it was skipped, interrupted by an exception or forgotten. Each sub-result whose check did not complete should say at which point the validation stopped, and should mention an exception if that was the cause. Verdicts, existing messages, the order of the checks and the return value must stay as they are, and a full run should read exactly as today.

ValidateSubtest is a chain: two frequency assertions, an XCE message, cloak entry, three cloak cycles, the unanswered ASK Cloak packets, an ASK Cloak assertion, no further ASK Cloak, and finally the SIG packet. Each link runs only if the one before it succeeded, except the SIG packet check, which runs whatever the no-further-ASK-Cloak check returns. The finally block then hands itest1 to itest5 to UpdateMainTestRes, however far the chain got.

That reporting is the right idea, but it is silent about the links that were skipped. If cloak entry fails, the inner `if (foundtest1)` is false and control falls straight out of the nesting. Nothing here touches itest3, itest4 or itest5 after that, so they go into the report with only the title they were constructed with. The same happens on the two early returns after the assertions.

The missing ASK Cloak assertion shows the gap most clearly. In that branch itest4 becomes INCOMPLETE and gets a text about the cloak ping, while itest5, the SIG check, keeps its initial state, as the comment there says outright. A reader has to know the order of the chain to work out that the SIG check depended on the step above it.

Exceptions are worse. The catch writes to the debug logger and nothing else, so the report itself gives no hint that the run broke off. Whichever step was running simply ends where its last message ended, and the later ones look untouched.

So I need two facts when the finally block runs: which sub-results are still open, and where the validation was at that moment. I keep a list, openSteps, that starts with all five sub-results, and a string, stopPoint, that names the check about to run. Just before UpdateMainTestRes, a small helper writes the stop point onto everything still in the list.

The important detail is when a sub-result leaves the list. I take it out after its check has returned, not before the check starts. If VerifyPTxInitiatesCloakPhase returns false, it has done its own judging, and itest1 is closed. If it throws, itest1 is still open and gets the note as well. That is why the wording is "Step not completed" and not "not reached": it is true both for a step that never began and for one that was interrupted.

itest2 needs separate care, because it carries more than the three cycles. Both frequency assertions record into it, and a missing XCE message is a FAIL on it. In those three cases it already holds the cause, so I close it explicitly. When the assertions pass but cloak entry fails, itest2 stays open and is told that its cycles never ran, which is what a reader wants to know there.

I considered setting every skipped step to INCOMPLETE, since the file already uses that verdict for a missing assertion. I decide against it. UpdateMainTestRes probably rolls the five verdicts up into the main one, and changing the inputs could turn an overall result into something else. The need is an explanation, not a new judgement, so the helper calls only UpdateTestDesc. The line noting that the system entered power transfer already uses that call alone to add text.

The other obvious way is an else branch at each level of nesting, each describing all the steps below it. That repeats the list of dependents at every level, and it does nothing for exceptions. I would rather turn the chain into early exits in the same one-line style the assertion checks use at present. Every exit still passes through the finally block, so one call there covers them all. functionReturnValue is never set to true in these lines, so returning it early gives the caller the same false.

Take a capture where both assertions pass, XCE is found and cloak entry is judged as failed. Under the present lines itest1 holds its failure, and itest3, itest4 and itest5 get nothing at all. Under the new lines itest1 is unchanged, and itest2 to itest5 each get "Step not completed, validation stopped at: cloak phase entry". Their verdicts are not written by that.

Now take one where the retry goes unanswered at index 52 and FWassersionMsgs holds no QiASKCLOAKMessage strictly between 52 and SpInd. itest4 gets INCOMPLETE and the same "[INC]:PTx failed to send cloak ping after ASK cloak retry" text as before, then leaves the list. itest5, silent today, gets "Step not completed, validation stopped at: ASK Cloak assertion after the retry". If an assertion does exist at 60, StInd becomes 60 and the two last checks run with the same arguments as now. The list ends empty, so the helper writes nothing.

For an exception I extend stopPoint in the catch with "(exception, see debug log)". If VerifySIGPktRec throws, itest5 reads "Step not completed, validation stopped at: SIG packet check (exception, see debug log)", while itest4 is already closed. If reading tcParams throws before any check begins, the starting value "test parameters" applies and all five get the note. The log entry itself keeps its text.

Two things about QITestResult still have to be checked. UpdateTestDesc probably appends to what is there; if it replaces instead, an interrupted step would lose its partial text, though a finished one would not, because finished steps are never written to again. And List.Remove relies on equality, which is by reference unless the class overrides it. Besides that, the comments that say the catch only logs and that itest5 keeps its initial state become false, so they have to be reworded along with the code.

Tests should pin down one stop at each link: the failed assertion of either frequency, no XCE, failed entry, failed cycles, an answered ASK Cloak, and the missing ASK Cloak assertion. For each, the open sub-results must name the right stop point, the verdicts must equal today's, and itest2 must not get a second explanation where it already holds the cause. A throwing step should mark itself and everything after it. A complete run should carry no such note anywhere.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// The five sub-results exist before the try, so the finally block can report all of them
-        /// after an early return, a skipped step or a logged exception.
+        /// after an early return, a skipped step or a logged exception. A sub-result whose check
+        /// did not complete also says where the validation stopped.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -114,6 +115,10 @@
             QITestResult itest3 = new QITestResult("TD_1_10_4_6 : Verify PRx initates 2 cloak packet and PTx does not respond", 2);
             QITestResult itest4 = new QITestResult("TD_1_10_4_6 : Verify PRx dose not send ASK Cloak for cloak ping after ASK cloak retry", 4);
             QITestResult itest5 = new QITestResult("TD_1_10_4_6 : Verify PRx sends SIG packet when TPT does 128kHz Digital Ping", 5);
+            // A sub-result leaves openSteps once its check has returned, so a step interrupted by
+            // an exception is still open. stopPoint names the check that is running.
+            List<QITestResult> openSteps = new List<QITestResult>() { itest1, itest2, itest3, itest4, itest5 };
+            string stopPoint = "test parameters";
 
             try
             {
@@ -127,11 +132,23 @@
 
                 // Both frequency assertions record into itest2; returning early here still runs
                 // the finally block.
+                stopPoint = "128kHz assertion check";
                 assertionstatus = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _128kHzAssertion, ref StInd, "128kHz");
-                if (!assertionstatus) return functionReturnValue;
-
+                if (!assertionstatus)
+                {
+                    openSteps.Remove(itest2);
+                    return functionReturnValue;
+                }
+
+                stopPoint = "360kHz assertion check";
                 assertionstatus = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _360kHzAssertion, ref StInd, "360kHz");
-                if (!assertionstatus) return functionReturnValue;
+                if (!assertionstatus)
+                {
+                    openSteps.Remove(itest2);
+                    return functionReturnValue;
+                }
+
+                stopPoint = "XCE packet search";
 
                 // Only an XCE message counts as entering power transfer here; unlike the
                 // cloak-exit test, a PLA message alone is not accepted.
@@ -142,48 +159,47 @@
                         StInd = Msg_XCE.iMsgInd;
                         itest1.UpdateTestDesc("System enterted power transfer phase");
                         bool foundtest1 = false;
+                        stopPoint = "cloak phase entry";
                         (foundtest1, StInd) = ObjComm.obj_MPPhelper.VerifyPTxInitiatesCloakPhase(QiPktData, itest1, StInd, SpInd);
-
-                        if (foundtest1)
+                        openSteps.Remove(itest1);
+                        if (!foundtest1) return functionReturnValue;
+
+                        stopPoint = "tcloak-cloak ping cycles";
+                        (foundtest1, StInd) = ObjComm.obj_MPPhelper.Verify3CycleCloakPassRec(QiPktData, itest2, StInd, SpInd);
+                        openSteps.Remove(itest2);
+                        if (!foundtest1) return functionReturnValue;
+
+                        // VerifyPtxNotRespondToCloak returns its index in a tuple, not by ref,
+                        // and that index replaces StInd whether or not the step passed.
+                        stopPoint = "ASK Cloak packets left unanswered by PTx";
+                        (foundtest1, StInd) = VerifyPtxNotRespondToCloak(QiPktData, itest3,StInd,SpInd);
+                        openSteps.Remove(itest3);
+                        if (!foundtest1) return functionReturnValue;
+
+                        // Searches the firmware assertion messages, not the QI message log, for an
+                        // ASK Cloak assertion strictly between StInd and SpInd; only the first
+                        // match is used.
+                        stopPoint = "ASK Cloak assertion after the retry";
+                        var _Msg_ASKCloak = QiPktData.FWassersionMsgs.FindAll(x => (x.iMsgInd > StInd && x.iMsgInd < SpInd && x.msgType == AssertionEnum.QiASKCLOAKMessage));
+                        if (!(_Msg_ASKCloak?.Count > 0))
                         {
-                            
-                            (foundtest1, StInd) = ObjComm.obj_MPPhelper.Verify3CycleCloakPassRec(QiPktData, itest2, StInd, SpInd);
-                            // VerifyPtxNotRespondToCloak returns its index in a tuple, not by ref,
-                            // and that index replaces StInd whether or not the step passed.
-                            if (foundtest1)
-                            {
-
-                                (foundtest1, StInd) = VerifyPtxNotRespondToCloak(QiPktData, itest3,StInd,SpInd);
-                                if (foundtest1)
-                                {
-                                    // Searches the firmware assertion messages, not the QI message
-                                    // log, for an ASK Cloak assertion strictly between StInd and
-                                    // SpInd; only the first match is used.
-                                    var _Msg_ASKCloak = QiPktData.FWassersionMsgs.FindAll(x => (x.iMsgInd > StInd && x.iMsgInd < SpInd && x.msgType == AssertionEnum.QiASKCLOAKMessage));
-                                    if (_Msg_ASKCloak?.Count > 0)
-                                    {
-                                        //found ASK cloak
-                                        StInd = _Msg_ASKCloak[0].iMsgInd;
-                                        // The element returned by VerifyNoASKCloakRec is passed to
-                                        // VerifySIGPktRec, so the SIG check builds on the
-                                        // no-ASK-Cloak check; both start from the assertion's
-                                        // index.
-                                        var elem = ObjComm.obj_MPPhelper.VerifyNoASKCloakRec(QiPktData, itest4, StInd, SpInd);
-                                        ObjComm.obj_MPPhelper.VerifySIGPktRec(QiPktData, elem, itest5,StInd, null);
-                                    }
-                                    else
-                                    {
-                                        // With no ASK Cloak assertion in the window, itest4 is
-                                        // INCOMPLETE and itest5 keeps its initial state.
-                                        itest4.UpdateTestResult(TestResult.INCOMPLETE);
-                                        itest4.UpdateTestDesc("[INC]:PTx failed to send cloak ping after ASK cloak retry");
-                                    }
-
-                                }
-
-                            }
-
+                            // itest4 is INCOMPLETE; itest5 only says where the validation stopped.
+                            itest4.UpdateTestResult(TestResult.INCOMPLETE);
+                            itest4.UpdateTestDesc("[INC]:PTx failed to send cloak ping after ASK cloak retry");
+                            openSteps.Remove(itest4);
+                            return functionReturnValue;
                         }
+
+                        //found ASK cloak
+                        StInd = _Msg_ASKCloak[0].iMsgInd;
+                        // The SIG check builds on the element returned by the no-ASK-Cloak check;
+                        // both start from the assertion's index.
+                        stopPoint = "no further ASK Cloak check";
+                        var elem = ObjComm.obj_MPPhelper.VerifyNoASKCloakRec(QiPktData, itest4, StInd, SpInd);
+                        openSteps.Remove(itest4);
+                        stopPoint = "SIG packet check";
+                        ObjComm.obj_MPPhelper.VerifySIGPktRec(QiPktData, elem, itest5,StInd, null);
+                        openSteps.Remove(itest5);
                     }
                     else
                     {
@@ -191,6 +207,7 @@
                         // skipped.
                         itest2.UpdateTestResult(TestResult.FAIL);
                         itest2.UpdateTestDesc("[FAIL]:System failed to entert power transfer phase. Couldn't capture XCE packet");
+                        openSteps.Remove(itest2);
                     }
 
                 }
@@ -198,12 +215,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the finally block still reports the sub-results set
-                // so far.
+                // Exceptions are logged, not rethrown; the finally block still reports the
+                // sub-results set so far and notes the exception on the open ones.
+                stopPoint += " (exception, see debug log)";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + ex);
             }
             finally
             {
+                DescribeOpenSteps(openSteps, stopPoint);
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest1, itest2, itest3, itest4, itest5});
             }
             return functionReturnValue;
@@ -285,5 +304,17 @@
             // INCOMPLETE paths.
             return (functionReturnValue,StInd);
         }
+
+        /// <summary>
+        /// Notes on every sub-result still open where the validation stopped. Only the description
+        /// is written; the verdict is left alone.
+        /// </summary>
+        private void DescribeOpenSteps(List<QITestResult> openSteps, string stopPoint)
+        {
+            foreach (QITestResult step in openSteps)
+            {
+                step.UpdateTestDesc("Step not completed, validation stopped at: " + stopPoint);
+            }
+        }
     }
 }
